The map conversions are meant to work in both directions, but two of them only go one way. A border fill type can be read from the UGC side and not sent back, and a numeric unit code can become a Unit while nothing turns a Unit into its code. Both need a matching reverse, so that a value sent out and back returns unchanged. The grid text placement conversions also blame VerticalTextPositionType when they reject a value; the error should name MapGridTextType. Existing conversions must keep returning the same results.

The description at the top says that most conversions come in pairs, and the word "most" is where the trouble sits. The value of these methods is that a caller can send a value out, read it back and get the same thing. Two conversions do not offer that: the border fill type and the unit code. A third problem lies in the grid text placement pair, which exists in both directions but reports the wrong enum when it refuses a value.

The fill type case is the simplest. ToGeoMapBorderFillType accepts None, Image, Text and Symbol from the UGC enum, and its summary says these names are shared on both sides. Code that holds a GeoMapBorderFillType and needs the UGC member has no checked route. It has to cast through an integer, which is right only if both enums number their members alike, and the description at the top says that no result here should depend on that.

The unit case has the same gap with a larger cost. ToUnit recognises thirteen exact codes, such as 3048 for Unit.Foot and 10000000 for Unit.Kilometer. Going the other way, a caller has to cast the enum and hope that its numbering equals the code, or write the number out again somewhere else. With values like 1001745329 for a degree, a mistyped digit is easy to make and hard to notice in review.

The grid text pair is a plain mistake. Both default branches pass typeof(VerticalTextPositionType), although the values being converted are text placements. The property in the grid class casts a raw integer into the UGC enum before it calls ToMapGridTextType, so an unexpected number from that side can reach this branch. Whoever reads the exception is then sent to an enum that has nothing to do with the failure.

For the fill type I write ToUGFillType as the mirror of the existing method: four cases by name and a throwing default. The name follows the habit of ToUGBorderType, which is named after the UGC enum it returns. None needs a case of its own, because a border without fill is a legitimate value. An unknown number must still throw, since quietly treating it as None would lose the fill setting without any sign.

For units I could simply write a second switch with the same thirteen literals. That closes the gap today but leaves every number in two places, and the two copies can drift apart. So I give each code a private constant and let ToUnit and the new ToUnitCode both use it. A number then has one home, and correcting it changes both directions at once. What remains to keep in step is the pairing of names, which is easy to check by eye.

I also consider a dictionary read in both directions. It would hold the pairs in one list, but reading it backwards needs either a second dictionary or a search, and it brings static data that must be initialised. The description promises stateless switches, and the surrounding methods are all written that way. Constants give me the single source for the numbers without leaving that form.

The constants also give me a place to say what the numbers mean. The lengths fit tenths of a millimeter: 10 is a millimeter, 254 an inch, 10000 a meter. The angles fit 1000000000 plus hundred-millionths of a radian, so a radian is 1100000000 and a degree 1001745329. I infer this from the values alone, but it holds for all thirteen once rounding is allowed for, and it lets the next person check a code instead of trusting it.

The types need a moment of care. ToUnit compares against a long, while the largest code, 1100000000, fits in an int. I declare the constants as int, because a constant int converts implicitly in a switch over a long, and ToUnitCode can then return int. That result can go straight back into ToUnit by ordinary widening, and it suits callers that pass an integer on. Returning long would only force a cast on them.

Two inputs show the effect on units. ToUnit(3048) gives Unit.Foot today and still gives Unit.Foot once the case reads UnitCodeFoot, since the constant is 3048. What is new is that ToUnitCode(Unit.Foot) gives 3048, where at present there is no method to ask. ToUnit(0) matches no case either way and throws with Unit as the enum type.

For grid text, take 99 cast into the UGC MapGridTextType. Today ToMapGridTextType throws InvalidEnumArgumentException with the value 99 and VerticalTextPositionType. Afterwards it throws the same exception class with the same argument name and value, but with MapGridTextType. The reverse method changes in the same way. That message is the one difference an existing caller can notice, and code that parses the text for the old name is unlikely, though worth a quick search.

Some edges I leave as they are. ToUnit casts an unknown code to int for the exception, so a long such as 4294967306 is reported as 10. That is misleading, but the exception constructor takes an int, and correcting it would mean a different kind of error. If Unit has a member outside the thirteen, ToUnitCode throws for it, which is better than returning a number that ToUnit would then refuse.

The description has to follow the code. Once both reverses exist, it can say that every conversion comes in a pair, and that the exception carries the public enum type of that pair instead of just "an enum type". The summary of ToGeoMapBorderFillType should point to its reverse. Since the class is partial, I still have to check that no other part already declares ToUGFillType for GeoMapBorderFillType or ToUnitCode for Unit, because a duplicate would fail to build.

Tests should pin the round trips first: all four fill types through ToUGFillType and back, and all thirteen units through ToUnitCode and ToUnit. A round trip alone would not catch a code that is wrong in the shared constant, so the thirteen numbers deserve literal assertions too. For the failures, I would cast an undefined number into each input enum and check that both grid text methods name MapGridTextType, and that the two new methods throw with GeoMapBorderFillType and Unit.

@@ -3,21 +3,41 @@
  * classes used for decorated map borders, grid margins, scale bars and direction arrows, plus
  * integer code tables for units and engine families. Every method is a stateless static switch
  * that pairs members by name, so the result never depends on how either enum numbers its members.
- * Most conversions come in pairs, one per direction, and each pair maps the same members both
+ * Every conversion comes in a pair, one per direction, and each pair maps the same members both
  * ways, so a value sent out and back returns unchanged. Any input without a case, including a
  * member added to only one side or an arbitrary integer cast into an enum, falls to the default
- * branch and throws InvalidEnumArgumentException with the parameter name, the raw value and an
- * enum type. The methods share no state and need no call order.
+ * branch and throws InvalidEnumArgumentException with the parameter name, the raw value and the
+ * public enum type of the pair. The methods share no state and need no call order.
  */
 using System.ComponentModel;
 using SuperMap.Data;
 
 internal partial class Module1
 {
+    // Unit codes shared by ToUnit and ToUnitCode. Each number is written only here, so both
+    // directions use the same value; a new unit needs a constant and one case in each method.
+    // Lengths count tenths of a millimeter, so an inch is 254 and a meter 10000.
+    private const int UnitCodeMillimeter = 10;
+    private const int UnitCodeCentimeter = 100;
+    private const int UnitCodeDecimeter = 1000;
+    private const int UnitCodeMeter = 10000;
+    private const int UnitCodeInch = 254;
+    private const int UnitCodeFoot = 3048;
+    private const int UnitCodeYard = 9144;
+    private const int UnitCodeKilometer = 10000000;
+    private const int UnitCodeMile = 16090000;
+
+    // Angles are 1000000000 plus the size of the unit in hundred-millionths of a radian, which
+    // keeps them apart from every length code.
+    private const int UnitCodeSecond = 1000000485;
+    private const int UnitCodeMinute = 1000029089;
+    private const int UnitCodeDegree = 1001745329;
+    private const int UnitCodeRadian = 1100000000;
+
     /// <summary>
     /// Reads a UGC border fill type into the public GeoMapBorderFillType; the four members None,
     /// Image, Text and Symbol share their names on both sides. Any other underlying value throws
-    /// instead of being mapped to a default.
+    /// instead of being mapped to a default. ToUGFillType below is the matching reverse.
     /// </summary>
     internal static GeoMapBorderFillType ToGeoMapBorderFillType(UGC.UGGeoMapDecorateBorder.UGFillType value)
     {
@@ -41,6 +61,28 @@
     }
 
     /// <summary>
+    /// Reverse of ToGeoMapBorderFillType over the same four members, so Image goes out as
+    /// UGFillType.Image and comes back as Image. None is sent as None, and a value without a case
+    /// throws rather than being treated as a border with no fill.
+    /// </summary>
+    internal static UGC.UGGeoMapDecorateBorder.UGFillType ToUGFillType(GeoMapBorderFillType value)
+    {
+        switch (value)
+        {
+            case GeoMapBorderFillType.None:
+                return UGC.UGGeoMapDecorateBorder.UGFillType.None;
+            case GeoMapBorderFillType.Image:
+                return UGC.UGGeoMapDecorateBorder.UGFillType.Image;
+            case GeoMapBorderFillType.Text:
+                return UGC.UGGeoMapDecorateBorder.UGFillType.Text;
+            case GeoMapBorderFillType.Symbol:
+                return UGC.UGGeoMapDecorateBorder.UGFillType.Symbol;
+            default:
+                throw new InvalidEnumArgumentException("value", (int)value, typeof(GeoMapBorderFillType));
+        }
+    }
+
+    /// <summary>
     /// Converts the public corner starting mode to the UGC UGZJRoteBase enum. ToCornerFillStartMode
     /// below is its exact inverse over the same four corners, so LeftBottom goes out as
     /// UGZJRoteBase.LeftBottom and comes back as LeftBottom.
@@ -410,7 +452,7 @@
             case UGC.UGGeoMapMargin.MapGridTextType.None:
                 return MapGridTextType.None;
             default:
-                throw new InvalidEnumArgumentException("value", (int)value, typeof(VerticalTextPositionType));
+                throw new InvalidEnumArgumentException("value", (int)value, typeof(MapGridTextType));
         }
     }
 
@@ -431,7 +473,7 @@
             case MapGridTextType.None:
                 return UGC.UGGeoMapMargin.MapGridTextType.None;
             default:
-                throw new InvalidEnumArgumentException("value", (int)value, typeof(VerticalTextPositionType));
+                throw new InvalidEnumArgumentException("value", (int)value, typeof(MapGridTextType));
         }
     }
 
@@ -508,38 +550,80 @@
         switch (value)
         {
             // Each case compares against the long input, so 3048 yields Unit.Foot and 10000000
-            // yields Unit.Kilometer; the numbers must match exactly.
-            case 10:
+            // yields Unit.Kilometer; the numbers must match exactly. They are the UnitCode
+            // constants at the top of the class, which ToUnitCode below returns.
+            case UnitCodeMillimeter:
                 return Unit.Millimeter;
-            case 100:
+            case UnitCodeCentimeter:
                 return Unit.Centimeter;
-            case 1000:
+            case UnitCodeDecimeter:
                 return Unit.Decimeter;
-            case 10000:
+            case UnitCodeMeter:
                 return Unit.Meter;
             // Case order has no effect. The list is not sorted, with 254 following 10000, and a
             // switch matches each code exactly.
-            case 254:
+            case UnitCodeInch:
                 return Unit.Inch;
-            case 3048:
+            case UnitCodeFoot:
                 return Unit.Foot;
-            case 9144:
+            case UnitCodeYard:
                 return Unit.Yard;
-            case 10000000:
+            case UnitCodeKilometer:
                 return Unit.Kilometer;
-            case 16090000:
+            case UnitCodeMile:
                 return Unit.Mile;
-            case 1000000485:
+            case UnitCodeSecond:
                 return Unit.Second;
-            case 1000029089:
+            case UnitCodeMinute:
                 return Unit.Minute;
-            case 1001745329:
+            case UnitCodeDegree:
                 return Unit.Degree;
-            case 1100000000:
+            case UnitCodeRadian:
                 return Unit.Radian;
             default:
                 // For an unknown code the exception receives the code cast to int, because
                 // InvalidEnumArgumentException takes its invalid value as an int.
+                throw new InvalidEnumArgumentException("value", (int)value, typeof(Unit));
+        }
+    }
+
+    /// <summary>
+    /// Inverse of ToUnit over the same thirteen units, so Unit.Foot gives 3048 and ToUnit(3048)
+    /// gives Unit.Foot again. The code comes from the table and not from the number behind the
+    /// Unit member, and a unit without a code throws. Every code fits in an int, although ToUnit
+    /// accepts a long.
+    /// </summary>
+    internal static int ToUnitCode(Unit value)
+    {
+        switch (value)
+        {
+            case Unit.Millimeter:
+                return UnitCodeMillimeter;
+            case Unit.Centimeter:
+                return UnitCodeCentimeter;
+            case Unit.Decimeter:
+                return UnitCodeDecimeter;
+            case Unit.Meter:
+                return UnitCodeMeter;
+            case Unit.Inch:
+                return UnitCodeInch;
+            case Unit.Foot:
+                return UnitCodeFoot;
+            case Unit.Yard:
+                return UnitCodeYard;
+            case Unit.Kilometer:
+                return UnitCodeKilometer;
+            case Unit.Mile:
+                return UnitCodeMile;
+            case Unit.Second:
+                return UnitCodeSecond;
+            case Unit.Minute:
+                return UnitCodeMinute;
+            case Unit.Degree:
+                return UnitCodeDegree;
+            case Unit.Radian:
+                return UnitCodeRadian;
+            default:
                 throw new InvalidEnumArgumentException("value", (int)value, typeof(Unit));
         }
     }
